The merge and file-by-file exports each spell out the same closing steps: the success message, closing the form, and opening the chosen folder. A change to one can silently miss the other. Keep that ending in one place, with nothing different for the user.

Both export branches end the same way. They show 导出pdf成功 through MsgBox.ShowOK, close the form, then start Explorer.exe with txtOutPath.Text. The merge branch hides this a little, because its ShowOK sits in an else while the close and the Explorer call come after it. That else is not needed: the failure side shows its message and returns, so only a successful merge gets any further. Nothing is broken today, but the ending is one rule written twice, and someone rewording the message or changing how the folder opens has to notice both copies.

I want a small private method on the form that holds the three steps, called at the end of each branch. Another way would be to move the steps below the whole if/else chain so that both modes fall into them. But that chain ends with else if (OutType == "D"), so a value that is neither "P" nor "D" would then also report success and close the form. Explicit calls inside the two branches avoid that.

The order has to stay as it is: message first, then Close, then Explorer, with the path still read from txtOutPath at the moment of the call. The method needs no parameters, since both branches use the same text box and the same message. The failure return in the merge branch must stay ahead of the call, as it is now the only thing that keeps a failed merge from reaching it.

Take txtOutPath.Text as D:\out. A merge that leaves fileCouterror empty shows the success message, closes the form and opens D:\out, both under the present lines and under the new ones. If fileCouterror is "x", the user sees 合并失败，错误信息:x and the handler returns with the form still open, again in both. A check by hand should cover those two cases, plus one completed run in mode "D" that ends in the same three steps.

@@ -140,13 +140,7 @@
                     MsgBox.ShowInformation("合并失败，错误信息:" + fileCouterror);
                     return;
                 }
-                else
-                {
-                    MsgBox.ShowOK("导出pdf成功");
-                }
-                this.Close();
-                //打开导出的文件夹
-                Process.Start("Explorer.exe", txtOutPath.Text);
+                FinishExport();
             }
             else if (OutType == "D")
             {
@@ -203,10 +197,7 @@
                 }
                 // Reached only after every item has been handled. Files skipped by cancelling a
                 // save dialog still count as done here.
-                MsgBox.ShowOK("导出pdf成功");
-                this.Close();
-                //打开导出的文件夹
-                Process.Start("Explorer.exe", txtOutPath.Text);
+                FinishExport();
             }
           
             
@@ -215,6 +206,15 @@
         private void PdfOutSetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
+        }
+
+        // Closing steps shared by both modes, to be called only after a successful export.
+        private void FinishExport()
+        {
+            MsgBox.ShowOK("导出pdf成功");
+            this.Close();
+            //打开导出的文件夹
+            Process.Start("Explorer.exe", txtOutPath.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
